When the storage service hands back no file name for one of the uploaded files of a file request, the handler records that file anyway, with a blank URL. The request then holds a document that looks uploaded but can never be opened, and the uploader is not told to send it again. A file without a stored name should fail the whole upload: no records for any file of the batch, and a 500 answer that says which file could not be stored. The log should list the files of that batch that are already in storage. Uploads that succeed must behave as before.

The handler uploads each file in turn and trusts whatever comes back. The comment above the upload call says that the Url stored below is the FileName returned by the storage service, and nothing between that call and the building of the record looks at the value. The only failure the loop knows is an exception. If a storage implementation signals trouble by returning a result with an empty FileName, which is probably how some of them behave when their settings are wrong, the loop carries on as if the file were safely stored.

The result is a record whose Url is blank. Such a record is worse than no record, because it carries a proper Name and sits among the good ones, so the loss only shows when someone tries to open the document. By then the uploader has probably been told that everything went well and may no longer have the file at hand. The moment to notice is straight after the upload, while the request can still be answered with a failure.

Take Files [a.pdf, b.pdf] with no Names, where the storage returns "x1.pdf" for the first file and an empty string for the second. Under the present lines two records reach AddRange: a.pdf with Url "x1.pdf", and b.pdf with Url "". Under the new lines the second pass stops at the check, AddRange is never reached, and the answer is a 500 with the text "The file b.pdf could not be stored. No files were added to the request." If both files come back with names, the check is false twice and the same two records are handed over as today.

I considered keeping the files that did get stored and leaving out only the bad one. The comment before AddRange argues against it: records go to the repository only after every upload has succeeded, so an exception in the middle adds nothing. A blank name is the same event reported in a quieter way, and it should end the same way. A partial result would also need some means of telling the caller which files are missing, and a plain list of saved documents gives no place for that.

I also considered throwing an exception from the loop and letting the existing catch deal with it. That would be the shortest route, but the catch answers with the fixed text "Error while saving the file request documents.", which does not help someone who has picked ten files and needs to know which one to look at. Returning directly lets the message name the file, and it leaves the exception path with its present text.

For the message I use the file's own FileName and not the entry from Names. The person uploading chose the files by their own names, and with Names ["Policy"] for a.pdf, a message about Policy would be harder to match to the file on disk. This also lets the check sit directly after the upload, before the display name is worked out, so the matching by position stays exactly as it is.

Stopping early leaves one loose end: the files uploaded before the failing one are already in storage and will have no record. An exception in the middle of the loop leaves the same leftovers today. Removing them would need a delete operation on the storage service, and I would have to check whether every storage type offers one and how it takes its arguments, so I do not want to lean on that here. What I can do is log the stored names of those earlier files, which the entities list already holds in Url, so that they can be found. It is also a reason to stop at the first failure: going on through the rest would only add more unrecorded files.

The check uses IsNullOrWhiteSpace, since a name made only of blanks is as useless for a Url as an empty one. If the very first file fails, the entities list is empty, so the log entry shows position 1 and an empty list of stored files, which is correct. The log line carries the position in the batch and the file request id instead of the file name, and those are enough to tie it to the request.

The comments need to follow the behaviour. The header speaks only of exceptions leading to a 500, the class summary says that the files are recorded without mentioning this outcome, and the comment before AddRange names an exception as the only thing that prevents records. All three should mention the missing stored name.

A test should use a storage service that returns a name for the first file and an empty one for the second. It should pin down that AddRange and SaveAsync are never called, that the answer is a 500 whose text contains b.pdf, and that a third file is not uploaded. A blank first file is worth its own case, as is a fully successful batch with a short Names list, to show that its records are unchanged.

@@ -4,7 +4,9 @@
  * file is copied fully into memory and sent under a new GUID name with the original extension, so
  * stored names cannot clash, and the user-facing name lives only in Name. A missing or empty file
  * list is rejected with 409 before storage is touched. Any exception from upload or save is logged
- * and turned into a 500 with a fixed message.
+ * and turned into a 500 with a fixed message. A file for which the storage returns no stored name
+ * counts as not uploaded: the batch stops there, nothing is recorded, and the 500 names that file.
+ * Files uploaded earlier in such a batch stay in storage, and their stored names are logged.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Stores the uploaded files of a file request in the local storage and records each under the name
-/// given at the same index in Names, else under the file's own name.
+/// given at the same index in Names, else under the file's own name. Either every file of the
+/// request is recorded or none is; a file that the storage did not keep fails the whole request.
 /// </summary>
 public class AddFileRequestDocumentCommandHandler : IRequestHandler<AddFileRequestDocumentCommand, ServiceResponse<List<FileRequestDocumentDto>>>
 {
@@ -61,6 +64,13 @@
                 // For "report.pdf" the name sent is a new GUID followed by ".pdf". The Url stored
                 // below is the FileName that the storage service returns, not this argument.
                 var response = await storageService.UploadBytesAsync(stream.ToArray(), storageSetting, Guid.NewGuid() + Path.GetExtension(file.FileName));
+                // A storage service can report a failed upload by returning no name instead of
+                // throwing. Without a name the record would have a blank Url and the document
+                // could never be opened, so the batch ends here.
+                if (string.IsNullOrWhiteSpace(response.FileName))
+                {
+                    return UploadFailed(request, i, entities);
+                }
                 // Names is matched by position and may be shorter than Files or hold blanks. With
                 // Files [a.pdf, b.pdf] and Names ["Policy"], the first file is named Policy and
                 // the second keeps b.pdf.
@@ -76,7 +86,8 @@
                 });
             }
             // Records are handed to the repository only after every upload in the loop has
-            // succeeded, so an exception mid-loop adds no records.
+            // succeeded and returned a stored name, so neither an exception nor a file without
+            // a stored name adds any records.
             _fileRequestDocumentRepository.AddRange(entities);
             if (await _uow.SaveAsync(cancellationToken) <= 0)
             {
@@ -98,4 +109,27 @@
             return ServiceResponse<List<FileRequestDocumentDto>>.Return500("Error while saving the file request documents.");
         }
     }
+
+    /// <summary>
+    /// Builds the answer for a batch that stops because the storage returned no name for a file.
+    /// </summary>
+    /// <param name="request">The request whose files are being uploaded.</param>
+    /// <param name="index">The index in Files of the file that was not stored.</param>
+    /// <param name="uploaded">The unsaved records of the files uploaded before it.</param>
+    private ServiceResponse<List<FileRequestDocumentDto>> UploadFailed(AddFileRequestDocumentCommand request, int index, List<FileRequestDocument> uploaded)
+    {
+        // The earlier files are in storage but will have no record, so their stored names are
+        // logged to make them traceable.
+        _logger.LogError(
+            "Storage returned no name for file {Position} of {Total} of file request {FileRequestId}. Files stored without a record: {StoredFiles}",
+            index + 1,
+            request.Files.Count,
+            request.FileRequestId,
+            string.Join(", ", uploaded.Select(c => c.Url)));
+
+        // The file's own name is used, not the one from Names, because that is the name under
+        // which the user picked the file.
+        var fileName = request.Files[index].FileName;
+        return ServiceResponse<List<FileRequestDocumentDto>>.Return500($"The file {fileName} could not be stored. No files were added to the request.");
+    }
 }
